The work component can end up working with no task. Nothing stops work from being started when no task is set. Its progress then runs on the work time of the state's first task and finally asks the task manager to complete nothing. The same happens if the task is cleared without stopping the work.

Once progress reaches one, the task manager is asked to complete the task again on every frame until something stops the work. A second start of work already under way silently throws away the progress made.

Work should only run for a real task, restart only when it is not already running, and request completion once.

Today `StartWork` sets `WorkStarted` and zeroes `WorkProgress` without looking at `CurrentTask`. `Update` then advances progress by `Time.deltaTime / workTime` each frame and calls `SceneSingleton<TaskManager>.Instance.Complete(CurrentTask)` once progress is at or above 1.

`WorkTime` does not fail when the task is missing, because it falls back to the first task of the level object's current state. So with no task the component works along quietly on a borrowed work time. At the end it hands `null` to `Complete`.

`CurrentTask` has an internal setter, so the task can also be cleared by other code without going through `Stop`. That produces the same state: `WorkStarted` is true while `CurrentTask` is null.

Take an object whose state offers a task with a work time of 2 seconds, and say `StartWork` is called while `CurrentTask` is null. Under the present lines, `WorkStarted` becomes true and progress climbs to 1 over two seconds. From then on, `Complete(null)` is called every frame. Under the new lines, `StartWork` returns at once, `WorkStarted` stays false and no `WorkStarted` event goes out.

If the task disappears while the work is running, the next `Update` calls `Stop()`. That clears the flags, zeroes progress and dispatches `WorkInProgress`, which is the event the enum documents for "done, cancelled or replaced". I reuse `Stop` here rather than resetting the fields by hand. Its only other effect, nulling `CurrentTask`, is a no-op in this case, and reusing it keeps one path for ending work.

The repeated completion is the second gap. Nothing in `Update` remembers that completion was already requested. If `Complete` does not end the work in the same call, then on every later frame progress is clamped at 1, a `WorkProgressChanged` event goes out and `Complete` runs again. That is probably what happens whenever the task manager defers or refuses completion.

I add a private `_completionRequested` flag. It is set just before `Complete` is called. While it is set, `Update` returns early, so there is no further progress event and no second call. `StartWork` and `Stop` both reset it, so a fresh start behaves as before. For a task with a work time of 0, progress still jumps to 1 on the first frame, exactly one `WorkProgressChanged` is dispatched, and `Complete` is called once rather than on every frame until the work stops.

The cost is that if the task manager never stops the work, the component now sits at progress 1 instead of retrying every frame. I think that is the right trade: repeated completion of the same queued task is more dangerous than a stalled bar.

For a repeated `StartWork` while work is already running, the present lines reset progress to 0 and dispatch `WorkStarted` again. A second caller could therefore wipe out most of the work time already spent. The new lines return early when `WorkStarted` is already true.

Callers who check `WorkStarted` before cancelling, as the context menu does, see no difference. A stopped component that has been given a task again accepts `StartWork` exactly as before. Callers reading `WorkProgress` or `WorkTime` get the same values during normal work.

Tests should pin down several cases:
- Calling `StartWork` with no task leaves `WorkStarted` false.
- Clearing `CurrentTask` mid-work leaves `WorkStarted` false and `WorkProgress` 0 after the next update.
- A second `StartWork` keeps progress within the range it had reached.
- Completion is requested only once even when the task manager does not stop the work.

@@ -33,6 +33,9 @@
     {
         [SerializeField] private NavGraphPoint _workpoint;
         [SerializeField] private List<Waypoint> _waypoints = new List<Waypoint>();
+
+        // Set once the task manager has been asked to complete the current work; cleared on start and stop.
+        private bool _completionRequested;
 
         public TaskInQueue CurrentTask { get; internal set; }
 
@@ -70,10 +73,24 @@
             return PathFinder.FindPath(from, goals, out distance);
         }
 
+        /// <summary>
+        /// Starts the work on the current task. Does nothing without a task, or while the work is already
+        /// running, so that the progress made so far is kept.
+        /// </summary>
         internal void StartWork()
         {
+            if (CurrentTask == null)
+            {
+                // Nothing to work on: the progress would run on a borrowed work time and complete nothing.
+                return;
+            }
+            if (WorkStarted)
+            {
+                return;
+            }
             WorkStarted = true;
             WorkProgress = 0f;
+            _completionRequested = false;
             Dispatch(WorkComponentEventType.WorkStarted);
         }
 
@@ -82,6 +99,7 @@
             CurrentTask = null;
             WorkStarted = false;
             WorkProgress = 0f;
+            _completionRequested = false;
             Dispatch(WorkComponentEventType.WorkInProgress);
         }
 
@@ -91,11 +109,22 @@
             {
                 return;
             }
+            if (CurrentTask == null)
+            {
+                // The task was taken away without stopping the work; drop the work instead of completing nothing.
+                Stop();
+                return;
+            }
+            if (_completionRequested)
+            {
+                return;
+            }
             var workTime = WorkTime;
             WorkProgress = workTime > 0f ? Mathf.Min(1f, WorkProgress + Time.deltaTime / workTime) : 1f;
             Dispatch(WorkComponentEventType.WorkProgressChanged);
             if (WorkProgress >= 1f)
             {
+                _completionRequested = true;
                 SceneSingleton<TaskManager>.Instance.Complete(CurrentTask);
             }
         }
